Removing a product from the list of items offered in a room takes effect at once and cannot be taken back. If the user removes the wrong row, the view model keeps no trace of it, so the only way to recover is to find that product and add it again. We want the tab's view model to offer the view an action, bindable as DesfazerRemocaoCommand, that puts the most recently removed product back in the list. It should be available only when there is a removal to undo and the product is not already listed again. One level is enough, and reloading the data must forget it.

RemoverItem casts the command parameter to ProdutoServicoEmpresaDto, calls Itens.Remover and hides the loader in its finally block. Once that call returns, nothing in the method holds on to the row: itemRemover is a local variable and goes out of scope. There is no question asked before the removal either, so one wrong click on a row is final as far as this view model is concerned. The user then has to go through the product search again, which is a lot of work to correct a slip.

The cause is simply that the removed object is forgotten, so the remedy is to remember it. I keep it in a property, UltimoItemRemovido, written through SetProperty like the other state here, with a private setter because only this class should decide what can be undone. It is assigned right after Itens.Remover returns. If Remover throws, control goes to the existing catch and the property keeps its earlier value, so a failed removal never offers to restore a row that is still in the list.

The other obvious route is a confirmation before each removal. I prefer not to do that: it slows down every correct removal in order to protect against the rare wrong one, and I would first have to check what the dialog helper gives back to its caller. An undo leaves RemoverItemCommand exactly as quick as it is today and costs nothing to a user who never needs it. A full history of removals is also possible, but a slip is normally noticed straight away, and a single remembered item is easier to explain on screen and to keep consistent.

The delicate case is a product that is removed and then added again by hand. Without a check, undoing afterwards would put the same product in the list twice. PodeDesfazerRemocao therefore requires a remembered item and also that no entry in Itens has the same Id. I compare by Id and not by reference, because a product found through a new search is probably a different object carrying the same Id. The null test comes first, so the predicate is also safe before ProjectedAsViewModel has created Itens.

Take a list with products of Id 10, 20 and 30, where the user removes 20 by mistake. Under the present lines the list holds 10 and 30 and the reference to 20 is dropped. Under the new lines the list is again 10 and 30 after the removal, but UltimoItemRemovido holds 20 and the command is enabled; running it gives a list containing 10, 30 and 20, and the property returns to null. If the user instead removes 20 and then 10, only 10 can be brought back, and 20 stays out.

The restored object is the very instance that was removed, so whatever data it carried comes back with it. Its position may differ: Adicionar probably appends, so the row most likely reappears at the end. I accept that, since this is a set of products on offer and I see no sign that the order carries meaning. DesfazerRemocao handles errors the way RemoverItem does, through HelperException.ShowLastException, and clears the remembered item only once the add has succeeded.

ProjectedAsViewModel builds a fresh Lista from Dto, so it also has to reset UltimoItemRemovido. Otherwise a removal made before a reload could be undone into the newly loaded list. The constructor keeps its signature, so the grouping form, which builds this view model from Dto.Itens and its navigation object, is unaffected. The view still needs a button bound to DesfazerRemocaoCommand before users can reach the action; until then nothing looks different on the tab.

A test should pin down that the command is disabled after projection, enabled after a removal, and that running it returns the same instance and disables the command again. It should also cover two removals in a row restoring only the second, a removed product whose Id is back in Itens leaving the command disabled, and a second call to ProjectedAsViewModel clearing the remembered item.

@@ -60,6 +60,8 @@
             // receives the command parameter (the row to remove).
             AdicionarItemCommand = new DelegateCommand(AdicionarItem, PodeAdicionarItem);
             RemoverItemCommand = new DelegateCommand<object>(RemoverItem, PodeRemoverItem);
+            // Undo is enabled by PodeDesfazerRemocao and reaches back one removal only.
+            DesfazerRemocaoCommand = new DelegateCommand(DesfazerRemocao, PodeDesfazerRemocao);
             MudarFocoAdicionarCommand = new DelegateCommand(MudarFocoPreco);
         }
 
@@ -283,6 +285,9 @@
                 ProdutoServicoEmpresaDto itemRemover = item as ProdutoServicoEmpresaDto;
 
                 Itens.Remover(itemRemover);
+
+                // Remembered only after the removal succeeded, replacing any earlier one.
+                UltimoItemRemovido = itemRemover;
             }
             catch (Exception ex)
             {
@@ -296,8 +301,42 @@
         }
 
 
+        /// <summary>
+        /// Last item taken out of Itens by RemoverItem, kept so that the removal can be undone;
+        /// null when there is nothing to undo.
+        /// </summary>
+        public ProdutoServicoEmpresaDto UltimoItemRemovido
+        {
+            get { return GetProperty(() => UltimoItemRemovido); }
+            private set { SetProperty(() => UltimoItemRemovido, value); }
+        }
+
+        private bool PodeDesfazerRemocao()
+        {
+            // A removed product may have been added again by hand; restoring it then would
+            // duplicate its Id in the list.
+            return UltimoItemRemovido != null
+                && !Itens.Itens.Any(x => x.Id.Equals(UltimoItemRemovido.Id));
+        }
+
+        private void DesfazerRemocao()
+        {
+            try
+            {
+                Itens.Adicionar(UltimoItemRemovido);
+                UltimoItemRemovido = null;
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+        }
+
         public override void ProjectedAsViewModel()
         {
+            // A removal made before this load must not be undone into the new list.
+            UltimoItemRemovido = null;
+
             // A fresh Lista is filled from the incoming Dto collection, and the selection starts
             // as the empty placeholder.
             Itens = new Lista<ProdutoServicoEmpresaDto>();
@@ -326,6 +365,7 @@
         public ICommand PesquisarProdutoServicoCommand { get; set; }
         public ICommand AdicionarItemCommand { get; }
         public ICommand RemoverItemCommand { get; }
+        public ICommand DesfazerRemocaoCommand { get; }
         public ICommand MudarFocoAdicionarCommand { get; }
     }
 }
